The daily challenge screen spells out its two-page navigation several times over. The next and previous buttons are each wired with their own copy of the same listener code, each direction has its own near-identical method, and the opening state of the buttons is set by hand a third way. Bare page numbers 0 and 1 carry the meaning. A change to the click behaviour or to the button rule has to be repeated correctly in every spot. State each rule once, with the pages readable by name. Players and the other screens must notice no difference.

The screen hosts two pages in a dragged panel with dragging switched off, so the two buttons carry all the navigation. The rule behind them is small: on page 0 only the next button is active, and on page 1 only the previous one. Today that rule exists in three forms. GoToPrev passes true, false to ShowButtons, GoToNext passes true, true, false, and TransitionIn calls SetActive on the two button objects directly. All three agree, but nothing except care keeps them agreeing.

The click wiring has the same weakness. For each button the code clears the listeners, adds a delegate, plays MENU_SELECT with false and calls one of the two navigation methods. The two blocks differ only in the button and the direction. The comment explaining why the listeners are cleared first sits above the next button's block, although it applies equally to the previous button. Someone changing the sound, or adding a step to a click, has to remember both copies.

The cause is that the code thinks in directions, while what really varies is the destination page. Once the destination is a value, the panel movement and the button states both follow from it. So I want one navigation method that takes a page, one method that derives the buttons from a page, and one method that attaches a button to the page it leads to. Next then simply means the team selection page, and previous means the rank page.

The page numbers deserve names. The file's opening comment lists the rank and leaderboard page first and the team selection page second, which matches indices 0 and 1, so RankPage and TeamSelectionPage are natural. I make them private constants because nothing outside needs them. Constants also stay out of Unity's serialized fields, so the saved scene data for this component is unaffected. I mention the names in the opening comment so that a reader can connect the prose to the code.

An enum would be the other obvious choice, but the panel's GoTo receives a plain number today, so every call would need a cast back for just two values. A boolean meaning forward or backward would keep the translation into a page index that I am trying to remove. Integer constants pass straight through to GoTo and read well at the place where the buttons are wired.

The button rule becomes a single call to ShowButtons with true, page == TeamSelectionPage and page == RankPage. For page 0, the present GoToPrev gives ShowButtons(true, false) with next defaulting to true, so prevButton ends inactive and nextButton active. With the new expression page 0 gives true, false, true, which is the same outcome. The panel then receives GoTo(0, 0f, false) in both versions.

For page 1, the present GoToNext calls ShowButtons(true, true, false), leaving prevButton active and nextButton inactive, and then GoTo(1, 0f, false). The new expression yields true, true, false for page 1 and the same GoTo arguments. The buttons still change before the panel moves, because I keep the two calls in that order. A click also still plays its sound before anything else happens, since the delegate plays MENU_SELECT first and navigates afterwards.

The opening state is where the two styles meet. TransitionIn activates nextButton and deactivates prevButton after base.TransitionIn has run. Asking for the buttons of RankPage gives the same final state, next on and previous off. The one small difference is that ShowButtons sets prevButton first and nextButton second, the reverse of the direct calls. Both happen back to back in the same method, and I see nothing here that depends on their order. I keep the call after base.TransitionIn, in case the base class affects what is active.

ShowButtons itself has to stay exactly as it is. The team selection screen calls it with false, true, true to hide both buttons and with true, true, false to bring back the previous one, so its signature, defaults and behaviour are a contract. I only give it a short description saying that show set to false hides both buttons whatever the other flags say. Folding the page rule into it would be wrong, because hiding both buttons is a legitimate state that belongs to no page.

In TransitionIn I also move the six panel calls into a method of their own, RebuildPanel. That is not deduplication, but it leaves the transition reading as a short sequence: enable, rebuild, wire the buttons, run the base transition, set the opening buttons. The order of the panel calls matters and stays untouched: DestroyContents, Init, Build, Reset(-1), Fade and then DeativeDrag. I leave the -1 as a literal, since its exact meaning belongs to the panel and a guessed name would be worse than none. The odd spelling of DeativeDrag also stays, because it is the panel's own method name.

Clearing before adding has to survive the move, since the screen can be entered repeatedly. If the screen is opened twice, each button must still hold one handler; without RemoveAllListeners a click would play the sound and move the panel twice. In the shared method the clear comes immediately before the add, and the explanatory comment moves with it, so it now covers both buttons. The page captured by each delegate is a method parameter, so each button keeps its own destination and there is no shared variable to go wrong.

GoToPrev and GoToNext disappear as separate methods. They are private, so no other class can call them directly. The only remaining risk would be something invoking them by string name through Unity's messaging; that is probably not the case for a pair of button handlers, but a quick search of the project is worth doing before they go. The public members that other screens rely on, ShowButtons, ToGame and Setup, keep their names and parameters.

A test should pin the observable navigation rather than the helpers. After TransitionIn, nextButton is active and prevButton is not; invoking nextButton.onClick swaps them and asks the panel for page 1; invoking prevButton.onClick swaps them back and asks for page 0. Running TransitionIn twice and clicking once should produce a single sound and a single move. It is also worth checking that ShowButtons(false, true, true) still hides both buttons, since that is the call from outside that matches neither page.

@@ -1,7 +1,8 @@
 /*
- * Hosts the daily challenge as a two-page dragged panel: the rank and leaderboard page and the
- * team selection page. Dragging is switched off, so the next and previous buttons are the only way
- * between the pages. TransitionIn rebuilds the panel and shows only the next button,
+ * Hosts the daily challenge as a two-page dragged panel: the rank and leaderboard page (RankPage)
+ * and the team selection page (TeamSelectionPage). Dragging is switched off, so the next and
+ * previous buttons are the only way between the pages; both go through GoToPage.
+ * TransitionIn rebuilds the panel and shows only the next button, as RankPage does,
  * endTransitionOut tears it down, and Setup makes both pages reload their data.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Button nextButton;
     public Button prevButton;
 
+    // Indices of the pages inside draggedPanel.
+    private const int RankPage = 0;
+    private const int TeamSelectionPage = 1;
+
     bool resultsShown = false;
 
     public override void Build()
@@ -31,32 +36,13 @@
         Enable();
         screenManager.FocusOnMainHub = true;
 
-        draggedPanel.DestroyContents();
-        draggedPanel.Init();
-        draggedPanel.Build();
-        draggedPanel.Reset(-1);
-        draggedPanel.Fade(0.0f, 1.0f, 0.8f, 0.5f);
-        draggedPanel.DeativeDrag();
-        // Listeners are cleared before being added, so repeated transitions do not stack handlers
-        // that would play the sound and move the panel more than once.
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(delegate ()
-        {
-            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
-            GoToNext();
-        });
-
-        prevButton.onClick.RemoveAllListeners();
-        prevButton.onClick.AddListener(delegate ()
-        {
-            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
-            GoToPrev();
-        });
+        RebuildPanel();
+        BindPageButton(nextButton, TeamSelectionPage);
+        BindPageButton(prevButton, RankPage);
 
         base.TransitionIn();
 
-        nextButton.gameObject.SetActive(true);
-        prevButton.gameObject.SetActive(false);
+        ShowButtonsForPage(RankPage);
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("DailyChallenge");
     }
@@ -73,6 +59,19 @@
         draggedPanel.Reset(-1);
         Disable();
         base.endTransitionOut();
+    }
+
+    /// <summary>
+    /// Builds the panel contents afresh, fades them in and switches dragging off.
+    /// </summary>
+    void RebuildPanel()
+    {
+        draggedPanel.DestroyContents();
+        draggedPanel.Init();
+        draggedPanel.Build();
+        draggedPanel.Reset(-1);
+        draggedPanel.Fade(0.0f, 1.0f, 0.8f, 0.5f);
+        draggedPanel.DeativeDrag();
     }
 
     /// <summary>
@@ -105,6 +104,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes a click on the button play the menu sound and go to the given page.
+    /// </summary>
+    void BindPageButton(Button button, int page)
+    {
+        // Listeners are cleared before being added, so repeated transitions do not stack handlers
+        // that would play the sound and move the panel more than once.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate ()
+        {
+            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT", false);
+            GoToPage(page);
+        });
+    }
+
+    /// <summary>
+    /// Sets both page buttons. When show is false, both are hidden whatever the other flags say.
+    /// </summary>
     public void ShowButtons(bool show = true, bool previous = true, bool next = true)
     {
         prevButton.gameObject.SetActive(show && previous);
@@ -112,18 +129,17 @@
     }
 
     /// <summary>
-    /// Page 0 shows only the next button, and page 1 shows only the previous one.
+    /// RankPage shows only the next button, and TeamSelectionPage shows only the previous one.
     /// </summary>
-    void GoToPrev()
+    void ShowButtonsForPage(int page)
     {
-        ShowButtons(true, false);
-        draggedPanel.GoTo(0, 0f, false);
+        ShowButtons(true, page == TeamSelectionPage, page == RankPage);
     }
 
-    void GoToNext()
+    void GoToPage(int page)
     {
-        ShowButtons(true, true, false);
-        draggedPanel.GoTo(1, 0f, false);
+        ShowButtonsForPage(page);
+        draggedPanel.GoTo(page, 0f, false);
     }
 
     public void Setup()
